In the base view for map nodes, the rule for moving through the tree (a trunk node, its direct branches, then the next trunk node) is written out separately in the node search, the full refresh, the last-node branch check and the even and odd height counts. The two height counts differ only in the parity they test. A change to the tree's shape would have to be repeated in each of them. State that traversal rule and the height count once each. Signatures, results, and search and refresh order must stay the same, and drawing is left alone.

The tree here has a simple shape: a chain of trunk nodes linked by siblingNode, each with a childNodes list of direct branches. Five methods that only read or refresh nodes each spell out how to move through that shape. HasMaxDepthNodeChild, GetMaxHeightOfEvenDepth, GetMaxHeightOfOddDepth and RefreshAll call themselves on node.siblingNode, and FindNode calls itself on this.siblingNode. In every one of them, the interesting part is a line or two, and the rest is traversal.

The clearest duplication is the pair of height counts. Their bodies match except that one tests node.depth % 2 == 0 and the other node.depth % 2 == 1, and each recurses into itself. If someone adjusts how branches are counted in one and forgets the other, the even and odd sides of the map will quietly disagree. Callers take these numbers separately, one per side, so nothing in the code would point out the mismatch.

The second duplication is the order that FindNode and RefreshAll share: the trunk node, its direct branches by index, then the next trunk node. FindNode writes the depth and height comparison twice, once for itself and once for a branch, and RefreshAll likewise has two Refresh calls. Both treat a trunk node and a branch in exactly the same way, so the distinction belongs to the traversal and not to the work done on each node.

I want two small private iterators. EnumerateTrunk yields the start node and then follows siblingNode until it is null. EnumerateNodes is built on it and yields each trunk node followed by its direct branches. The height counts and the last-node check need only the trunk, while the search and the refresh need both levels. With these in place, FindNode becomes one comparison in a loop and RefreshAll becomes one call in a loop.

For the counts, I add a private GetMaxChildCount that takes the remainder to match and the starting maximum. The two public methods stay and pass 0 or 1. Merging them into a single public method would be shorter still, but EventMapView calls the even one and AllavoMapCostumeView the odd one, each with a starting value of 0, so the names and parameters have to survive. The maxHeight parameter now only seeds the loop, yet a caller passing something other than 0 still gets the same floor as before.

I considered a helper taking an Action to run on each node. It suits RefreshAll, but FindNode has to stop at the first match, and a callback would need a flag or a returned bool to do that. An iterator lets FindNode simply return from inside the loop, and the remaining nodes are never visited. The methods also keep reading from top to bottom, which fits the plain style of this class.

Draw and DrawNodeLine are named in the header comment alongside the others, but I leave them out. They recurse into branches as full nodes, not just one level down, and their work on a node is tied up with that recursion. Pushing them through the same iterator would change what happens if a branch ever had branches or a sibling of its own. The header comment does need new wording, because it currently says that everything recurses along siblingNode, and that will no longer hold for most of the methods it lists.

The details of the iterator matter for keeping behaviour. EnumerateTrunk yields the start node before testing anything, because today's methods dereference their argument straight away. If a null root were passed to RefreshAll, it would fail with a NullReferenceException on node.Refresh() now, and it will fail the same way on the first targetNode.Refresh(). A loop that tested the start node for null would instead do nothing silently, and that would hide a setup mistake.

Laziness matters as well. RefreshAll currently refreshes a trunk node before it looks at that node's branches or its sibling. Because the iterators resume only when the caller asks for the next node, childNodes and siblingNode are still read after the Refresh call has returned. I keep the index loop over childNodes in place of a foreach, so a Refresh that touched that list would still meet the same tolerance it has today and not an enumerator complaining about modification.

The parity test keeps its exact form, with a remainder compared for equality. In C#, -1 % 2 is -1, so a negative odd depth matches neither 0 nor 1 today, and the shared helper keeps it that way. Negative depths are probably never used, but a bool for odd or even would have forced a decision about them, while an integer remainder carries the current rule over unchanged.

Take the example already in the comment above the even count: trunk nodes at depths 0 to 3 with 0, 2, 1 and 3 branches, and a starting value of 0. Today the even version looks at 0 and then 1 and returns 1, while the odd version looks at 2 and then 3 and returns 3. With the shared count, remainder 0 skips depths 1 and 3 and gives 1, and remainder 1 skips depths 0 and 2 and gives 3. On the same chain, the last-node check ends on depth 3, sees 3 branches and returns true both ways.

For the search, take a trunk of depths 0 and 1, both at height 0, where the depth 1 node has a branch at depth 2, height 1. FindNode(2, 1) on the root now rejects the root, finds no branches there, moves to the sibling, rejects it and returns its branch. The new loop receives the root, the depth 1 node and then that branch, and returns the same object. FindNode(5, 0) exhausts the chain and gives null in both forms. If two nodes share a depth and height, the earlier one in this order still wins.

There are two costs worth naming. Each traversal allocates an enumerator, or two nested ones for the search and the refresh; these look like occasional operations and not per-frame ones, so that is probably irrelevant, though it is worth checking if one ever moves into an update loop. Also, a chain that looped back on itself would overflow the stack today, whereas a loop would run forever in the refresh. Such a chain is already broken, and no sound tree contains one, so I add no guard for it.

Tests should pin the order and the values more than the helpers, which are private. A small fake subclass that records its Refresh calls can confirm that a trunk node comes first, then its branches in list order, then the next trunk node. The counts should be checked with 0, 2, 1 and 3 branches, and once with a starting value above every count, such as 5, which must come back as 5. A single node without branches should give false from the last-node check, and a branch on an earlier trunk node alone must not turn that into true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the nodes of the map tree. Each node holds a depth, a height and a position
  * fixed by CalcPos at Initialize, plus a siblingNode link to the next trunk node and a childNodes
- * list of branches. FindNode, RefreshAll, Draw, DrawNodeLine and the static helpers all walk that
- * shape, handling a node's direct branches and then recursing along siblingNode. Draw must run
+ * list of branches. EnumerateTrunk follows that chain and EnumerateNodes adds each trunk node's
+ * direct branches; FindNode, RefreshAll and the static helpers are built on these two, while Draw
+ * and DrawNodeLine recurse over the same shape themselves. Draw must run
  * before anything touching the cached button or images, since it fetches them from the prefab and
  * routes clicks to the owning AllavoMapBaseView. Subclasses supply refresh, selectability, sprite
  * and space data.
@@ -179,9 +180,42 @@
         public static bool HasMaxDepthNodeChild(AllavoMapNodeBaseView node) {
             // Follows the chain to its last trunk node and reports whether that node has branches;
             // branches on earlier nodes do not count.
-            if (node.siblingNode != null)
-                return HasMaxDepthNodeChild(node.siblingNode);
-            return node.childNodes.Count > 0;
+            var lastNode = node;
+            foreach (var trunkNode in EnumerateTrunk(node))
+                lastNode = trunkNode;
+            return lastNode.childNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// 開始ノードから兄弟ノードを順に列挙
+        /// </summary>
+        /// <param name="node">開始するきずな地図ノード</param>
+        /// <returns>兄弟ノードの列挙</returns>
+        private static IEnumerable<AllavoMapNodeBaseView> EnumerateTrunk(AllavoMapNodeBaseView node) {
+            // The start node is yielded without a null check, and each siblingNode link is read
+            // only after the caller has handled the node before it.
+            yield return node;
+            while (node.siblingNode != null) {
+                node = node.siblingNode;
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// 兄弟ノードとその子供ノードを順に列挙
+        /// </summary>
+        /// <param name="node">開始するきずな地図ノード</param>
+        /// <returns>兄弟ノードと子供ノードの列挙</returns>
+        private static IEnumerable<AllavoMapNodeBaseView> EnumerateNodes(AllavoMapNodeBaseView node) {
+            // Each trunk node comes first, then its direct branches, then the next trunk node.
+            // Branches of branches are not included.
+            foreach (var trunkNode in EnumerateTrunk(node)) {
+                yield return trunkNode;
+
+                for (int i = 0; i < trunkNode.childNodes.Count; ++i) {
+                    yield return trunkNode.childNodes[i];
+                }
+            }
         }
 
         /// <summary>
@@ -193,12 +227,7 @@
             // Compares branch counts, not height values; with heights built from 1 without gaps
             // the two agree. Example: counts 0, 2, 1, 3 at depths 0 to 3 give 1 here and 3 from
             // GetMaxHeightOfOddDepth.
-            if (node.depth % 2 == 0 && node.childNodes.Count > maxHeight)
-                maxHeight = node.childNodes.Count;
-            // The running maximum is carried down the siblingNode chain; callers start it at 0.
-            if (node.siblingNode != null)
-                return GetMaxHeightOfEvenDepth(node.siblingNode, maxHeight);
-            return maxHeight;
+            return GetMaxChildCount(node, 0, maxHeight);
         }
 
         /// <summary>
@@ -208,10 +237,23 @@
         /// <param name="maxHeight">Height数</param>
         public static int GetMaxHeightOfOddDepth(AllavoMapNodeBaseView node, int maxHeight) {
             // Same walk as the even version, counting only odd-depth trunk nodes.
-            if (node.depth % 2 == 1 && node.childNodes.Count > maxHeight)
-                maxHeight = node.childNodes.Count;
-            if (node.siblingNode != null)
-                return GetMaxHeightOfOddDepth(node.siblingNode, maxHeight);
+            return GetMaxChildCount(node, 1, maxHeight);
+        }
+
+        /// <summary>
+        /// Depthを2で割った余りが一致するノードの最大子供数を取得
+        /// </summary>
+        /// <param name="node">きずな地図ノード</param>
+        /// <param name="depthRemainder">Depthを2で割った余り</param>
+        /// <param name="maxHeight">Height数</param>
+        /// <returns>最大子供数</returns>
+        private static int GetMaxChildCount(AllavoMapNodeBaseView node, int depthRemainder, int maxHeight) {
+            // The maximum starts from the value passed in and only ever grows; callers start it
+            // at 0.
+            foreach (var trunkNode in EnumerateTrunk(node)) {
+                if (trunkNode.depth % 2 == depthRemainder && trunkNode.childNodes.Count > maxHeight)
+                    maxHeight = trunkNode.childNodes.Count;
+            }
             return maxHeight;
         }
 
@@ -222,21 +264,13 @@
         /// <param name="height">対象のきずなのHeight</param>
         /// <returns>見つかったきずな地図ノード</returns>
         public AllavoMapNodeBaseView FindNode(int depth, int height) {
-            // The search order is this node, its direct branches, then the rest of the chain
-            // recursively; the first match wins, and null comes back once the chain ends without
+            // The search order is this node, its direct branches, then the rest of the chain in
+            // the same way; the first match wins, and null comes back once the chain ends without
             // one. Branches of branches are not searched.
-            if (this.depth == depth && this.height == height)
-                return this;
-
-            for (int i = 0; i < this.childNodes.Count; ++i) {
-                if (this.childNodes[i].depth == depth && this.childNodes[i].height == height) {
-                    return this.childNodes[i];
-                }
-
-            }
-
-            if (this.siblingNode != null)
-                return this.siblingNode.FindNode(depth, height);
+            foreach (var node in EnumerateNodes(this)) {
+                if (node.depth == depth && node.height == height)
+                    return node;
+            }
 
             return null;
         }
@@ -256,14 +290,9 @@
         public static void RefreshAll(AllavoMapNodeBaseView node) {
             // Each trunk node refreshes itself and then its direct branches before moving on to
             // the next trunk node.
-            node.Refresh();
-
-            for (int i = 0; i < node.childNodes.Count; ++i) {
-                node.childNodes[i].Refresh();
-            }
-
-            if (node.siblingNode != null)
-                RefreshAll(node.siblingNode);
+            foreach (var targetNode in EnumerateNodes(node)) {
+                targetNode.Refresh();
+            }
         }
 
         /// <summary>
